The running-window test helper only deals with message boxes while a program is being started. Any modal box the main window raises afterwards, for instance when a test stops the program or when the window is terminated and closed at the end, has nobody to dismiss it, so the whole test run stands still instead of finishing. We want boxes met at any time after the window is set up to be closed and their titles kept with the others, so that tests can also check messages raised outside the start. Existing tests should need no changes.

Today the handling of message boxes lives entirely inside `Start`. It takes a set of the forms already open, creates a timer with an interval of 100 ms, and on every tick looks for modal forms outside that set, adds each title to `Messages` and closes the box. The timer sits in a `using` block, so it is disposed the moment `Start` returns. From then on nothing in the helper reacts to a modal form.

That matters because a modal form blocks its caller. If `Form.Stop()`, called by a test, or `Form.Terminate()` or `Form.Close()` in `Dispose` raises a box, the call does not return until somebody closes it, and in an unattended run nobody does. The line in `Dispose` that saves a changed project before closing is probably there to avoid exactly such a question, but it covers only that one case. `Pump` has a timeout, yet that is no help, since the blocked call never gets back to it.

I considered giving the helper its own stop method, or a wrapper that watches for boxes around an arbitrary action. Both work only where the test author remembers to use them, and tests already call `run.Form.Stop()` directly. A watch that belongs to the window covers those calls as they stand. It also keeps the tick logic in one place, where a second wrapper would mean nesting timers or repeating the code. So the timer becomes a field, runs from the end of the constructor, and is disposed during teardown.

I start it as the last step of the constructor, after `Program` is set. If creating the form or reading the project throws, the caller never receives an object to dispose, and a timer already running at that point would stay alive and take boxes away from a later window. The price is that a box raised by `Form.Show()` itself is still not handled, just as now. The set of known forms is taken at the same moment, so a modal form that was already open is left to whoever opened it. Modeless forms remain untouched because the `Modal` filter stays.

Two examples show the difference. Take a start that raises one box about a missing input and then gives up: under the present lines `Messages` holds that one title and `Start` returns false, and the same comes out afterwards, because the filter, the interval and the 15000 ms wait are unchanged. Now take a start that succeeds, followed by a stop that raises a box titled "Warning". At present the timer is gone by then, `Messages` stays empty and the stop call never returns. With the watch on the window, a tick inside the modal loop adds "Warning" to `Messages` and closes the box, and the stop call continues.

Teardown needs some care. The watch has to outlast `Form.Terminate()`, the save, `Form.Close()` and `Form.Dispose()`, so it is disposed only after them. I put that in a `finally`, because an exception from one of those calls would otherwise leave the timer ticking into the next test. Closing a box may amount to a cancel, so `Form.Close()` might be refused, but `Form.Dispose()` follows directly and gets rid of the window anyway. Deleting the project file and disposing the settings stay where they are.

There are consequences to accept. `Messages` can now grow after `Start` has returned, so a test comparing the complete list sees later titles too. A box that used to halt the run is now dismissed, and a test that cares must assert on `Messages`; I say so in its comment. Only forms found in `Application.OpenForms` are seen, so a native system message box would still block, as it does during a start today.

A test should pin down that a modal form shown after a successful start gets closed and that its title appears in `Messages`. The existing check that a failed start yields exactly the missing-input title already guards the other side. It is also worth checking that a box raised while the window closes does not keep `Dispose` from finishing.

@@ -62,10 +62,17 @@
 
         private readonly string _path = Path.Combine(Path.GetTempPath(), "running-" + Guid.NewGuid().ToString("N") + ".dyp");
         private readonly MainWindow.TestSetup _settings = new MainWindow.TestSetup();
+        private readonly System.Windows.Forms.Timer _boxTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly HashSet<Form> _known;
 
         public WyMainForm Form { get; }
         public WyProgram Program { get; }
         public WyDynamButton Pane => Program.DynamButton;
+
+        /// <summary>
+        /// The titles of the message boxes met since the window was set up, in the start as well as later;
+        /// the boxes are closed, so a test that cares about them has to check this list.
+        /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
         public RunningWindow(string devices, string inputs, string samplers, string outputs)
@@ -77,6 +84,11 @@
             Form = new WyMainForm(_path, null);
             Form.Show();
             Program = WyProject.ActiveProject.Programs[0];
+
+            // last, so that no timer is left running when the window cannot be set up
+            _known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            _boxTimer.Tick += (s, e) => CloseBoxes();
+            _boxTimer.Start();
         }
 
         public static string Sampler(string inputIds, string attributes = "")
@@ -85,24 +97,20 @@
                 string.Concat(inputIds.Split(',').Select(id => "<inputElement id=\"" + id + "\" />")) + "</sampler>";
         }
 
-        /// <summary>Starts the program and waits until it runs; the titles of message boxes met on the way are kept, the boxes closed.</summary>
+        /// <summary>Starts the program and waits until it runs; message boxes met on the way end up in <see cref="Messages"/>.</summary>
         public bool Start()
         {
-            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            Assert.True(Form.Start(Program, false));
+            return Pump(() => Program.ProgramState == WyProgramState.Running || Form.CurrentDynamButton == null, 15000)
+                && Program.ProgramState == WyProgramState.Running;
+        }
+
+        private void CloseBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !_known.Contains(f) && f.Modal).ToList())
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Modal).ToList())
-                    {
-                        Messages.Add(box.Text);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                Assert.True(Form.Start(Program, false));
-                return Pump(() => Program.ProgramState == WyProgramState.Running || Form.CurrentDynamButton == null, 15000)
-                    && Program.ProgramState == WyProgramState.Running;
+                Messages.Add(box.Text);
+                box.Close();
             }
         }
 
@@ -125,10 +133,17 @@
 
         public void Dispose()
         {
-            if (Program.ProgramState != WyProgramState.Terminated) Form.Terminate();
-            if (WyProject.ActiveProject.ProgramChanged) WyProject.ActiveProject.Save();
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                if (Program.ProgramState != WyProgramState.Terminated) Form.Terminate();
+                if (WyProject.ActiveProject.ProgramChanged) WyProject.ActiveProject.Save();
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                _boxTimer.Dispose();
+            }
             File.Delete(_path);
             _settings.Dispose();
         }
